Refreshing the sessions grid throws away which session the user had selected. Since sending a message acts on the current row, a refresh after a chat can silently leave a different user selected. After a refresh, the grid should keep the same session selected whenever it is still listed.

RefreshDataSession rebinds dgvSessions to a new DataTable and then clears and rebuilds every column. Rebinding and clearing the columns reset the current cell. After the rebuild, the DataGridView probably makes the first row current, or none at all. This matters because the refresh runs from the Refresh menu item and after a successful chat command, and SendMessageToSelectedUser reads dgvSessions.CurrentRow rather than a row index. A user who picks session 52 in the third row, chats and then sends a message can end up addressing whoever now sits in the first row.

I want to remember the selected session before rebinding and select it again afterwards. I key it on the MCPProcessId cell value, not the row index, because the fresh query can add, drop or reorder sessions. The same index could point at another user, while the process id names the session itself. I read the value only when the grid already has a column named MCPProcessId and a current row. On the first load from the form, neither exists yet, so nothing is captured and the grid behaves as it does today. The capture sits after the null check on ds, because a failed query already leaves the old binding and selection in place.

The restore step runs at the very end, after all columns, hidden ones included, exist again. It walks the rows and compares with Equals. Both values come from the same query column, so their types match. On the first match I set CurrentCell to that row's MCPProcessId cell. That column is visible, so the assignment is valid and it also scrolls the row into view. If the session has gone, or the stored value was DBNull, nothing is set and the grid keeps the default it has today.

For example, if process id 52 is current and is still returned, whatever its new position, it is current again after the refresh. If 52 is no longer returned, the current row is whatever the rebinding chose. A test should pin both cases and also the first load, where no selection exists.

@@ -121,6 +121,13 @@
 
 			Api.TrimDataTable(ds.Tables[0]);
 
+			// Remember the selected session so a refresh does not move the current row to another user.
+			object previousProcessId = null;
+			if (((DataGridView)this.dgvSessions).Columns.Contains("MCPProcessId") && ((DataGridView)this.dgvSessions).CurrentRow != null)
+			{
+				previousProcessId = ((DataGridView)this.dgvSessions).CurrentRow.Cells["MCPProcessId"].Value;
+			}
+
 			this.dgvSessions.AutoGenerateColumns = false;
             this.dgvSessions.DataSource = ds.Tables[0];
             this.dgvSessions.Columns.Clear();
@@ -203,6 +210,19 @@
             iCol = ((DataGridView)this.dgvSessions).Columns.Add("MCProot", "MCProot");
             ((DataGridView)this.dgvSessions).Columns[iCol].Visible = false;
 			((DataGridView)this.dgvSessions).Columns[iCol].DataPropertyName = "MCProot";
+
+            // Select the previously selected session again if it is still in the list.
+            if (previousProcessId != null && previousProcessId != DBNull.Value)
+            {
+                foreach (DataGridViewRow row in ((DataGridView)this.dgvSessions).Rows)
+                {
+                    if (previousProcessId.Equals(row.Cells["MCPProcessId"].Value))
+                    {
+                        ((DataGridView)this.dgvSessions).CurrentCell = row.Cells["MCPProcessId"];
+                        break;
+                    }
+                }
+            }
         }
         
         /// <summary>
